Hiding the add-account panel in the self-service payment window always leaves the window at one fixed height, so opening and closing the panel can change the window's size. Closing it should bring back the height the window had before the panel was opened.

The add button's click handler toggles gd_addAccount and resizes the window with two constants: 530 when the panel becomes visible, 400 when it collapses. The comment above the branch admits that this ignores the height the window started with. So the pair of clicks is not a true toggle. Visibility returns to where it was, but the height returns only if it happened to be 400.

Take a window standing at 430 with the panel collapsed. Today the first click gives 530 and the second gives 400, so the window ends 30 units shorter than it began and the content loses that space. With the height remembered at the moment of opening, the same clicks give 530 and then 430. A window that starts at 400 goes to 530 and back to 400 either way, so it sees no difference.

Changing the 400 to 430 would only move the mismatch to windows that start at another height, and the user may also have resized the window beforehand. Reading the height just before the handler overwrites it covers both without the handler knowing how the window was built. I keep 400 as the field's initial value, because if the panel is already visible at the first click there is nothing remembered yet, and hiding it should then behave as it does now. Height can also be NaN in WPF when no explicit value is set. Restoring NaN would not shrink the window, so I skip that value and let 400 stand.

The expanded height stays at 530, since only the way back is wrong. A test should pin down that 430 survives a full open and close, that a second cycle started from a different height restores that newer height, and that hiding an initially visible panel still gives 400. The comment in the handler has to change too, because it describes the fixed collapse height.

@@ -40,6 +40,12 @@
 		private string AccountType;
 
 		/// <summary>
+		/// Window height to return to when the add panel is hidden. 400 applies until a height
+		/// has been remembered on opening the panel.
+		/// </summary>
+		private double heightBeforeAddPanel = 400.0;
+
+		/// <summary>
 		/// Filled from the view model's Money only by the YUAccounts constructor; it stays 0 on the
 		/// unit-account paths.
 		/// </summary>
@@ -269,16 +275,22 @@
 
 		private void btn_addAccount_Click(object sender, RoutedEventArgs e)
 		{
-			// Showing the add panel sets the height to 530 and hiding it sets 400, whatever height
-			// the window started with.
+			// Showing the add panel sets the height to 530 and hiding it restores the height the
+			// window had just before. Height is NaN when it was never set explicitly, and such a
+			// value cannot be restored.
 			if (this.gd_addAccount.Visibility == Visibility.Collapsed)
 			{
+				double currentHeight = this.Win_SelfHelpTool.Height;
+				if (!double.IsNaN(currentHeight))
+				{
+					this.heightBeforeAddPanel = currentHeight;
+				}
 				this.Win_SelfHelpTool.Height = 530.0;
 				this.gd_addAccount.Visibility = Visibility.Visible;
 			}
 			else
 			{
-				this.Win_SelfHelpTool.Height = 400.0;
+				this.Win_SelfHelpTool.Height = this.heightBeforeAddPanel;
 				this.gd_addAccount.Visibility = Visibility.Collapsed;
 			}
 		}
